The Apple Pass removal page knows its phone and watch limits, but it never tells the layout how many iPhones and Apple Watches the user currently has. Someone stuck at a limit cannot see how far over they are. Make both counts bindable on the page and keep them current after a load, a load-more and a revoke. A missing device list should count as zero devices. The page's result rules stay as they are.

The numbers already exist for a moment. refreshStatus walks viewModels.ApplePassCredentials, counts "iPhone" and "Apple Watch" entries into two locals, compares them with MaxPhoneAllow and MaxWatchAllow, and then drops them. Only the yes/no in IsFinishedRemove survives. With MaxPhoneAllow at 2, MaxWatchAllow at 2, two iPhones and one watch, the present lines set the flag to false because 2 < 2 fails, and nothing says that phones are the reason. I want the same pass to leave PhoneCount at 2 and WatchCount at 1 on the page, with the flag still false.

Simply storing the locals where they are is not enough, because a revoke that returns true leaves the method before any counting happens. The numbers would go stale right after the one action meant to change them. So I move the counting into its own method, updateDeviceCounts, and call it first in refreshStatus. The early true for a successful revoke stays, whatever the counts say. In the example, if the revoked iPhone is gone from the list by then, the page shows 1 and 1 and the flag is true. Whether revokeDevice takes the entry out of the list before it completes still has to be checked; if it does not, the count catches up at the next refresh.

Load-more is the other moment when the list probably grows, and today that handler only awaits doLoadMoreItem. I recount there too, but I call updateDeviceCounts and not refreshStatus(false). The latter would recompute IsFinishedRemove and could turn a true earned by a successful revoke back into false, which would change what the page reports. The price is that after a load-more the counts can reach a limit while the flag still reflects the earlier check. I accept that, since the request is about showing numbers.

The null case needs care. The present code loops over the list before it tests it for null, so a missing list throws and the test in the final expression never helps. Now that counting also runs after a successful revoke and after a load-more, that exception would spread to paths that do not have it. With the loop guarded, a null list gives 0 and 0, and the flag becomes false through the existing null test. An entry with a null DeviceType still matches neither string, so the separate check for it can go.

Both setters are private, since only the page should decide these values, and both counts are assigned before either change notification goes out, so a binding never reads a new phone count beside an old watch count. Tests should pin the 2 and 1 example, an unknown device type being ignored, a null list, a true revoke that refreshes the counts and keeps the flag true, and a load-more that updates the counts without touching the flag. The caller that builds the page from a credential needs no change.

@@ -57,6 +57,14 @@
             }
         }
 
+        /// <summary>
+        /// The iPhones and Apple Watches in the device list, as last counted by
+        /// updateDeviceCounts; they can be shown next to MaxPhoneAllow and MaxWatchAllow.
+        /// </summary>
+        public int PhoneCount { get; private set; }
+
+        public int WatchCount { get; private set; }
+
         public string BuildingAccessName => buildingAccess.CardSystem?.BuildingSystem == null ? string.Empty : buildingAccess.CardSystem.BuildingSystem.Domain;
 
         public bool IsFinishedRemove
@@ -135,6 +143,8 @@
                 Events.Bound(async (a, e) =>
                 {
                     await viewModels.doLoadMoreItem(user, true);
+                    // Only the counts are renewed here; IsFinishedRemove keeps its value.
+                    updateDeviceCounts();
                 }).Invoke(sender, EventArgs.Empty);
             });
 
@@ -159,19 +169,28 @@
 
         private void refreshStatus(bool revokeDevice)
         {
-            // A revoke that returns true ends the check at once, without counting devices.
+            updateDeviceCounts();
+            // A revoke that returns true finishes the removal, whatever the counts are.
             if (revokeDevice)
             {
                 IsFinishedRemove = true;
                 return;
             }
+            // True only while both counts stay below their limits; with MaxPhoneAllow 2 and two
+            // iPhones, 2 < 2 fails and the flag is false.
+            IsFinishedRemove = (viewModels.ApplePassCredentials != null) && (PhoneCount < MaxPhoneAllow) && (WatchCount < MaxWatchAllow);
+        }
+
+        private void updateDeviceCounts()
+        {
             var countPhone = 0;
             var countWatch = 0;
-            foreach (var item in viewModels.ApplePassCredentials)
+            // A missing list counts as no devices.
+            if (viewModels.ApplePassCredentials != null)
             {
                 // Only the exact strings "iPhone" and "Apple Watch" are counted; other device
                 // types are ignored.
-                if (item.DeviceType != null)
+                foreach (var item in viewModels.ApplePassCredentials)
                 {
                     if (item.DeviceType == "iPhone")
                     {
@@ -183,9 +202,11 @@
                     }
                 }
             }
-            // True only while both counts stay below their limits; with MaxPhoneAllow 2 and two
-            // iPhones, 2 < 2 fails and the flag is false.
-            IsFinishedRemove = (viewModels.ApplePassCredentials != null) && (countPhone < MaxPhoneAllow) && (countWatch < MaxWatchAllow);
+            // Both values are set before bindings are told to read either of them.
+            PhoneCount = countPhone;
+            WatchCount = countWatch;
+            OnPropertyChanged("PhoneCount");
+            OnPropertyChanged("WatchCount");
         }
 
         protected virtual async void refreshApplePasses()
